The Evaluate-STIG host checks say which hosts disagree with their checklist, but not by how much. A host with one mismatched row looks the same as a host with hundreds, and the finding dates come out as bare text in whatever order the table holds them, with no hint of how many rows sit on each date.

Each reported host should also give its number of mismatched results, the number of rows per finding date, and the days between its first and last date. Dates should read earliest first. Which hosts are reported, and their order, must not change.

The three checks answer a yes-or-no question per host and discard the row counts they could gather on the way. The result check groups by Hostname and asks group.Any for a "No" in "Result Matches CKL?", so the number of such rows is gone as soon as the first is found. The two date checks turn each DateTime into "MM/dd/yyyy" text at the first projection, then run Distinct on the text. After that point nothing can be counted per day, and nothing can be sorted or subtracted as a date.

That matters because the output is what someone uses to decide where to look first. A host with a single stale row needs a quick correction, while a host where most rows disagree probably needs its checklist imported again. With only a name and a flag, those two are indistinguishable. The information is already in the rows being read, so the fix belongs here and not in whatever displays the results.

For the result check I count instead of asking Any, using the same predicate: string.Equals with OrdinalIgnoreCase against "No". A null value still compares unequal and is not counted. The filter becomes a count above zero, which is true exactly when Any is true. I could filter the rows first and group afterwards, which would be shorter, but then hosts would be ordered by their first mismatched row and not by their first row overall. Grouping first keeps the present host order, so I stay with that and project twice.

Take a host whose four rows hold "No", "no", null and "Yes". Today it yields one item with HasNonMatchingResults true and nothing more. With the new lines it yields the same item, still true, plus a NonMatchingCount of 2. A host with only "Yes" and null has a count of 0 and is left out, as it is now.

For the date checks the root cause is the early formatting, so I carry the DateTime through the first projection and format at the very end. Grouping on the Date part gives the same notion of sameness as the text did: two times on one day share a key, and two different days never do. That means the set of dates for each host is unchanged, and the details check, which requires more than one entry, keeps selecting the same hosts.

Sorting is the one deliberate change to an existing value. DatesConcatenated currently follows the order in which dates first appear in the table, which says nothing to a reader and can shift when the table is filled differently. Sorting the formatted text would not do, because month-first text puts 02/01/2024 ahead of 12/01/2023. Sorting the day keys as DateTime avoids that trap, and it also means the first and last entries are the true ends of the range.

As an example, a host in the details check has rows dated 03/14/2024, 01/05/2024 and 03/14/2024 again, in that order. The present lines give "03/14/2024; 01/05/2024". The new lines give "01/05/2024; 03/14/2024", with DatesWithCounts reading "01/05/2024 (1); 03/14/2024 (2)" and DaysApart equal to 69. The separator and the date format stay as they are, so anything that merely shows the string still shows something familiar.

I put the counts in a separate string and do not fold them into DatesConcatenated, because a consumer may be splitting that value on the semicolon or showing it in a narrow column. DaysApart is a number, so it can be sorted on. I leave out separate first and last date members: with the list in chronological order they would only repeat its two ends. Both result classes get the same pair of members, placed after the existing ones so that a grid that builds columns from properties probably keeps its current columns in front.

The per-day counting is identical for both date checks, so it goes into one private helper that returns day and count pairs, already ordered. Two small helpers do the joining, one for bare dates and one with counts. Repeating this inline in both queries would invite them to drift apart. Subtracting the first key from the last is safe, since a group produced by GroupBy always has at least one row and so at least one day. In the mismatch check a host can well have a single day, and there DaysApart is simply 0.

Some behaviour I leave alone on purpose. The date mismatch check compares with a case-sensitive "No", unlike the result check, and aligning the two would change which hosts appear. Field&lt;DateTime&gt; still fails on a row without a date, as it does now; deciding what an undated finding should mean is a separate question. The comment about formatting before Distinct stops being true, so it has to describe grouping by calendar day, and the descriptions of the date results should state the order and the new members.

On the calling side, two user controls only ask whether the result and date mismatch lists contain anything, and they keep their answers because the same hosts pass each filter. The popup dashboard takes the returned lists from all three checks. If it binds them to a grid with generated columns, the new members probably appear there without further work, which is welcome, but the column widths still have to be checked.

A test should pin down the mixed-case count from the "No" and "no" example, and that a host without mismatches is absent. For dates it should use rows out of order across a year boundary, with two different times on one day, and check the order, the per-day counts and the span. One more case should show that a host with several rows on one day is reported by the mismatch check with a span of 0 and is still left out of the details check. Finally, two hosts whose mismatched rows appear in the opposite order from their first rows would guard the host order of the result check.

@@ -3,7 +3,9 @@
  * finding date, and hosts whose finding details carry more than one distinct date. Each method
  * reads a shared static table from tablesEvaluateSTIG, so those tables must be filled before any
  * call. Each method builds its whole list before returning, and each groups rows by hostname so a
- * host appears at most once in its output.
+ * host appears at most once in its output. The result check also counts the mismatched rows of each
+ * host. The date checks list days earliest first, count the rows on each day and give the number of
+ * days between the first and the last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,46 @@
             // CKL?" value is skipped.
             return _dtEvaluateSTIGresults.AsEnumerable()
                 .GroupBy(row => row.Field<string>("Hostname"))
-                .Select(group => new statusEvaluateSTIGstatus
+                .Select(group => new
                 {
-                    hostname = group.Key,
-                    HasNonMatchingResults = group.Any(row => string.Equals(row.Field<string>("Result Matches CKL?"), "No", StringComparison.OrdinalIgnoreCase))
+                    Hostname = group.Key,
+                    MismatchCount = group.Count(row => string.Equals(row.Field<string>("Result Matches CKL?"), "No", StringComparison.OrdinalIgnoreCase))
                 })
-                .Where(hostnameResult => hostnameResult.HasNonMatchingResults)
+                .Where(x => x.MismatchCount > 0)
+                .Select(x => new statusEvaluateSTIGstatus
+                {
+                    hostname = x.Hostname,
+                    HasNonMatchingResults = true,
+                    NonMatchingCount = x.MismatchCount
+                })
                 .ToList();
         }
 
         public static async System.Threading.Tasks.Task<IEnumerable<statusEvaluateSTIGdates>> statusEvaluateSTIGdatesMatch()
         {
-            // Unlike the result check above, the "No" test here is case-sensitive. Dates are
-            // formatted to day precision before Distinct, so two mismatched rows for one host on
-            // the same day give a single entry. The date column must hold a value on every
+            // Unlike the result check above, the "No" test here is case-sensitive. Rows are
+            // grouped by calendar day, so two mismatched rows for one host on the same day give a
+            // single entry with a count of 2. The date column must hold a value on every
             // matching row, because Field<DateTime> cannot return null.
             return _dtEvaluateSTIGresults.AsEnumerable()
                     .Where(row => row.Field<string>("Dates Match CKL Result?") == "No")
                     .Select(row => new
                     {
                         Hostname = row.Field<string>("Hostname"),
-                        FindingDate = row.Field<DateTime>("Date from Finding Details in CKL").ToString("MM/dd/yyyy"),
+                        FindingDate = row.Field<DateTime>("Date from Finding Details in CKL"),
                     })
                     .GroupBy(x => x.Hostname)
-                    .Select(group => new statusEvaluateSTIGdates
+                    .Select(group => new
                     {
                         Hostname = group.Key,
-                        DatesConcatenated = string.Join("; ", group.Select(x => x.FindingDate).Distinct())
+                        Days = countRowsPerDay(group.Select(x => x.FindingDate))
+                    })
+                    .Select(x => new statusEvaluateSTIGdates
+                    {
+                        Hostname = x.Hostname,
+                        DatesConcatenated = joinDates(x.Days),
+                        DatesWithCounts = joinDatesWithCounts(x.Days),
+                        DaysApart = (x.Days.Last().Key - x.Days.First().Key).Days
                     })
                     .ToList();
         }
@@ -65,21 +80,43 @@
                 .Select(row => new
                 {
                     Hostname = row.Field<string>("Hostname"),
-                    FindingDate = row.Field<DateTime>("Date from Finding Details in CKL").ToString("MM/dd/yyyy"),
+                    FindingDate = row.Field<DateTime>("Date from Finding Details in CKL"),
                 })
                 .GroupBy(x => x.Hostname)
                 .Select(group => new
                 {
                     Hostname = group.Key,
-                    UniqueDates = group.Select(x => x.FindingDate).Distinct().ToList()
+                    Days = countRowsPerDay(group.Select(x => x.FindingDate))
                 })
-                .Where(x => x.UniqueDates.Count > 1)
+                .Where(x => x.Days.Count > 1)
                 .Select(x => new statusEvaluateSTIGdetailsDates
                 {
                     Hostname = x.Hostname,
-                    DatesConcatenated = string.Join("; ", x.UniqueDates)
+                    DatesConcatenated = joinDates(x.Days),
+                    DatesWithCounts = joinDatesWithCounts(x.Days),
+                    DaysApart = (x.Days.Last().Key - x.Days.First().Key).Days
                 })
                 .ToList();
+        }
+
+        // One entry per calendar day with the number of rows on that day, earliest day first.
+        private static List<KeyValuePair<DateTime, int>> countRowsPerDay(IEnumerable<DateTime> findingDates)
+        {
+            return findingDates
+                .GroupBy(date => date.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => new KeyValuePair<DateTime, int>(day.Key, day.Count()))
+                .ToList();
+        }
+
+        private static string joinDates(IEnumerable<KeyValuePair<DateTime, int>> days)
+        {
+            return string.Join("; ", days.Select(day => day.Key.ToString("MM/dd/yyyy")));
+        }
+
+        private static string joinDatesWithCounts(IEnumerable<KeyValuePair<DateTime, int>> days)
+        {
+            return string.Join("; ", days.Select(day => $"{day.Key:MM/dd/yyyy} ({day.Value})"));
         }
 
         /// <summary>
@@ -89,22 +126,29 @@
         {
             public string hostname { get; set; }
             public bool HasNonMatchingResults { get; set; }
+            public int NonMatchingCount { get; set; }
         }
         /// <summary>
-        /// One host and its distinct mismatched finding dates, joined with "; ".
+        /// One host and its distinct mismatched finding dates, earliest first, joined with "; ".
+        /// DatesWithCounts adds the rows per date; DaysApart is 0 when there is only one date.
         /// </summary>
         public class statusEvaluateSTIGdates
         {
             public string Hostname { get; set; }
             public string DatesConcatenated { get; set; }
+            public string DatesWithCounts { get; set; }
+            public int DaysApart { get; set; }
         }
         /// <summary>
-        /// One host and its two or more distinct finding dates, joined with "; ".
+        /// One host and its two or more distinct finding dates, earliest first, joined with "; ".
+        /// DatesWithCounts adds the rows per date; DaysApart is the span from first to last.
         /// </summary>
         public class statusEvaluateSTIGdetailsDates
         {
             public string Hostname { get; set; }
             public string DatesConcatenated { get; set; }
+            public string DatesWithCounts { get; set; }
+            public int DaysApart { get; set; }
         }
     }
 }
